The user list view model builds its visible list, SearchUsers, in two separate places. The reload path and the search/sort/filter path each clear SearchUsers, order FullUsers by first name in the chosen direction, and keep only users whose active state matches the toggle. The two active and A–Z toggles also each repeat the same busy check and refresh. Because of this, any change to the sort or filter rules has to be made twice, and the copies can drift apart.

The list should be built in one place. What the user sees after a reload, a search, a sort toggle or an active toggle must stay exactly as it is today.

Today the view model has two routes that fill SearchUsers from FullUsers. In GetUsers, the finally block clears SearchUsers. It then walks FullUsers ordered ascending or descending by FirstName, depending on isAZ, and adds every user whose IsActive equals isActive. UpdateUsers does the same three steps: clear, order by the same isAZ rule, filter on IsActive. It adds one extra condition, that the lower-cased FirstName (null treated as empty) contains the lower-cased SearchText. It also sorts into a List first through ToList, while GetUsers iterates the ordered sequence directly. The logic is the same, only written twice, and the comments on the sort and the clearing appear in just one of the copies.

A smaller repeat sits inside GetUsers itself. The try block clears SearchUsers after a successful fetch, guarded by a Count check. The finally block then clears it again unconditionally before rebuilding it. The first clear does nothing useful, because every path through GetUsers that reaches the try block also reaches the finally block, and that block empties the list anyway.

The third repeat is in ActiveUsers and AZUsers. Each one returns when IsBusy is set, flips its own flag and calls UpdateUsers. Only the flipped field differs. The comment about flipping before filtering and ignoring a toggle while busy appears on ActiveUsers only, although it applies equally to AZUsers.

The reason the two list builders were never merged is probably that they are not quite the same. GetUsers deliberately ignores SearchText when it rebuilds. It clears SearchText at the start, but Search can still assign a new SearchText while the fetch is running. Search sets the property first and only then calls UpdateUsers, which bails out because IsBusy is held. If the finally block simply reused the full search filter, a search typed during a fetch would begin to narrow the reloaded list. That is a behaviour change, and I do not want it here.

So the shared builder needs to know whether the search text applies. I considered having GetUsers pass an explicit filter string in place of SearchText. That would change where the text is evaluated, and it would introduce an odd distinction between "no filter" and an empty filter. A boolean parameter expresses the real difference more plainly: the reload rebuilds by the two toggles only, and the interactive path also matches SearchText. The new method, RebuildSearchUsers(bool matchSearchText), holds the clear, the isAZ ordering and the isActive check. It applies the name match only when matchSearchText is true. The finally block in GetUsers calls it with false, and UpdateUsers calls it with true.

I keep the name match itself unchanged: SearchText.ToLower() is evaluated per candidate, as before, and a null FirstName becomes an empty string. That keeps even odd cases identical. If SearchText were ever null, the old code threw on the first active-matching user, and the catch in UpdateUsers swallowed it after SearchUsers had already been cleared. The new code throws at the same point, for the same users, inside the same try, so the list still ends up empty. With matchSearchText false, SearchText is never touched, which matches the old finally block reading neither the text nor the name.

The ordering becomes a single ternary that picks OrderBy or OrderByDescending on FirstName. Both branches are IOrderedEnumerable<User>, so one variable holds either. I drop the ToList. Nothing modifies FullUsers while the loop runs, and OrderBy buffers its source before yielding anything, so the result is identical. The unused List<User> local goes away with it. System.Collections.Generic is still needed for the Dictionary used in GoToDetailsAsync.

I move the active check to an early continue so that the optional name match reads on its own. The comments that described clearing first and sorting on every call move with the code into the helper, where they stay true. The finally comment in GetUsers now says explicitly that the reload applies no name filter. That was always the case, but the shared helper makes it worth stating.

UpdateUsers keeps its guard, its IsBusy bracket and its silent catch. Only the body inside the try shrinks to setting IsBusy and calling the helper. Because the helper runs inside that same try, an exception part-way through still leaves SearchUsers partly filled, is swallowed, and still resets IsBusy in the finally block. In GetUsers the helper runs where the loop ran, before IsBusy, IsRefreshing and FullRefresh are reset. Any exception there behaves as before: it propagates out of the finally block before those resets.

For the toggles, I add ToggleAndUpdate(Action flip). It holds the IsBusy early return, then calls flip, then UpdateUsers. ActiveUsers and AZUsers each pass a lambda that inverts their own property. The busy check still runs before the flip, so a toggle pressed during a load is ignored entirely rather than flipping a flag the list does not yet reflect. The comment explaining this moves into the shared method, where it now covers both toggles. The command wiring in the constructor does not change, because ActiveUsers and AZUsers keep their names and signatures.

The removed clear in GetUsers changes nothing at the end of a fetch. After a successful fetch, SearchUsers used to be emptied once in the try block and once in the finally block. Now it is emptied once. The intermediate reset notification goes away, but the collection's final contents are the same. FullUsers keeps its Count-guarded clear, and the comment about failed fetches leaving the previous users there stays accurate. I add a one-line note so that nobody reintroduces the redundant clear.

Here is an example with the same result before and after. FullUsers arrives as Cara (active), Anna (active), Ben (inactive), with isActive true and isAZ true. At the end of GetUsers, both the old and new code show Anna then Cara. If the user then types "an", UpdateUsers shows only Anna, since "anna" contains "an" and "cara" does not, in either version. Flipping the A–Z toggle then shows the same single match, and with an empty search it would show Cara before Anna.

Tests should pin down a few points. A reload ignores a SearchText that was set while the fetch was in flight. A search narrows by case-insensitive first-name containment and treats a null FirstName as empty. Both toggles are ignored while IsBusy is set and otherwise flip, then refresh. Each toggle's ordering and active filter matches what GetUsers produces for the same flags. The view model is registered as a singleton and injected into the list view, so none of this touches anything outside the class.

@@ -79,9 +79,7 @@
                 if (FullUsers.Count != 0)
                     FullUsers.Clear();
 
-                if (SearchUsers.Count != 0)
-                    SearchUsers.Clear();
-
+                // SearchUsers is rebuilt in the finally block, so it is not cleared here.
                 foreach (var user in users)
                     FullUsers.Add(user);
             }
@@ -92,15 +90,8 @@
             finally
             {
                 // Always rebuilds the shown list from FullUsers by the current isActive and isAZ
-                // toggles. On failure it shows the previous data.
-                SearchUsers.Clear();
-                foreach (var user in isAZ ? FullUsers.OrderBy(x => x.FirstName) : FullUsers.OrderByDescending(x => x.FirstName))
-                {
-                    if (user.IsActive == isActive)
-                    {
-                        SearchUsers.Add(user);
-                    }
-                }
+                // toggles, with no name filter. On failure it shows the previous data.
+                RebuildSearchUsers(false);
                 // IsRefreshing and FullRefresh are reset on every path so the refresh indicators
                 // always stop.
                 IsBusy = false;
@@ -130,25 +121,29 @@
         /// </summary>
         void ActiveUsers()
         {
+            ToggleAndUpdate(() => isActive = !isActive);
+        }
+
+        /// <summary>
+        /// User filter to sort users AZ(Or ZA)
+        /// </summary>
+        void AZUsers()
+        {
+            ToggleAndUpdate(() => isAZ = !isAZ);
+        }
+
+        /// <summary>
+        /// Flips one of the list toggles and refreshes the shown list
+        /// </summary>
+        /// <param name="flip"></param>
+        void ToggleAndUpdate(Action flip)
+        {
             if (IsBusy)
                 return;
-
 
             // The flag is flipped before filtering, so the list shows the new state; a toggle made
             // while busy is ignored entirely.
-            isActive = !isActive;
-            UpdateUsers();
-        }
-
-        /// <summary>
-        /// User filter to sort users AZ(Or ZA)
-        /// </summary>
-        void AZUsers()
-        {
-            if (IsBusy)
-                return;
-
-            isAZ = !isAZ;
+            flip();
             UpdateUsers();
         }
             
@@ -165,41 +160,45 @@
             try
             {
                 IsBusy = true;
-                // The shown list is emptied first, so an exception below leaves it partly filled
-                // or empty.
-                SearchUsers.Clear();
-
-                List<User> list;
-
-                if (isAZ)
+                RebuildSearchUsers(true);
+            }
+            catch
+            {
+                // Errors are swallowed with no alert; the finally block still clears IsBusy.
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds SearchUsers from FullUsers, sorted by the isAZ toggle and keeping only users that match
+        /// the isActive toggle. When matchSearchText is true, users must also match SearchText.
+        /// </summary>
+        /// <param name="matchSearchText"></param>
+        void RebuildSearchUsers(bool matchSearchText)
+        {
+            // The shown list is emptied first, so an exception below leaves it partly filled
+            // or empty.
+            SearchUsers.Clear();
+
+            // Sorts by first name with the default comparer; the sort happens on each call
+            // because FullUsers stays in fetch order.
+            var ordered = isAZ ? FullUsers.OrderBy(x => x.FirstName) : FullUsers.OrderByDescending(x => x.FirstName);
+
+            foreach (var user in ordered)
+            {
+                if (user.IsActive != isActive)
+                    continue;
+
+                // The match is case-insensitive through ToLower, and an empty SearchText
+                // matches every user. A null FirstName counts as empty.
+                if (!matchSearchText || (user.FirstName ?? "").ToLower().Contains(SearchText.ToLower()))
                 {
-                    // Sorts by first name with the default comparer; the sort happens on each call
-                    // because FullUsers stays in fetch order.
-                    list = FullUsers.OrderBy(x => x.FirstName).ToList();
+                    SearchUsers.Add(user);
                 }
-                else
-                {
-                    list = FullUsers.OrderByDescending(x => x.FirstName).ToList();
-                }
-
-                foreach (var user in list)
-                {
-                    // The match is case-insensitive through ToLower, and an empty SearchText
-                    // matches every user. A null FirstName counts as empty.
-                    if (user.IsActive == isActive && (user.FirstName ?? "").ToLower().Contains(SearchText.ToLower()))
-                    {
-                        SearchUsers.Add(user);
-                    }
-                }
-            }
-            catch
-            {
-                // Errors are swallowed with no alert; the finally block still clears IsBusy.
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
